When a treasury voucher is issued in dollars, the bank line squares the dollar totals, but the soles totals can stay unequal and the voucher is saved that way. The exchange difference is only ever posted for the dollar side, which helps soles vouchers alone. A dollars voucher should also get its exchange-difference line, in soles, on the configured loss or gain account, so that both pairs of header totals match. If those accounts are not configured, such a voucher must be refused with the existing message. Soles vouchers must come out exactly as today.

The voucher is built from detail lines while four totals run alongside: tdebe and tHaber for soles, tdebe2 and tHaber2 for dollars. A bank line then closes the gap, but it can only close it exactly in the currency of the voucher. The amount in the other currency is derived from the exchange rate, so nothing guarantees that the other pair of totals also meets.

The present code knows this for one direction only. After the bank line it asks whether tHaber2 differs from tdebe2, and if so it posts a line that carries zero in mcd_importe1 and the gap in mcd_importe2. That is right for a soles voucher, where dollars are the derived side. In a dollars voucher the bank line has just made those two totals equal, so the condition is false and the whole block is skipped. Nobody compares tdebe with tHaber, and the header takes them over as they stand.

A concrete case shows it. Take a dollars voucher at rate 3.75 with one Haber line of 100 dollars carried at 370.00 soles. The bank line goes to Debe with 100 dollars and 375.00 soles. Now tdebe2 and tHaber2 are both 100, so today no difference line appears, and the header is filled with mcc_totdebe1 at 375.00 and mcc_tothaber1 at 370.00. Five soles of exchange gain are missing from the entry.

With the new lines the same input sets bDifSoles, because the voucher currency is dollars and 370.00 is not 375.00. Debe is the larger side, so the extra line goes to Haber on cuentaganancia with mcd_importe1 at 5.00 and mcd_importe2 at zero. tHaber rises to 375.00 and both pairs agree. If the document were carried at 380.00 soles instead, tHaber would be the larger side, and a Debe line of 5.00 on cuentaperdida would bring tdebe up to 380.00.

The account rule needs no invention. The present block branches on cbTipoOperacion, yet both branches end in the same mapping: a Haber surplus goes to cuentaperdida and a Debe surplus goes to cuentaganancia. Since the block is only entered when the totals differ, the equal case never matters. I therefore drop the branch on the operation type and state the rule once, without changing the account for any voucher that gets a line today. The rule carries over to soles unchanged, because a missing debit is a loss and a missing credit is a gain in either currency.

I put the common part of the line in a private method, u_CreaDetalleDifCambio. It fills company, period, subdiario, item number, currency, rate, reference date and glosa text, and picks side and account from the two totals it receives. The amounts stay with the caller, because which of mcd_importe1 and mcd_importe2 carries the gap is the only real difference between the two cases. Copying the existing block for soles would be quicker, but it would leave two long stretches of nearly identical assignments that could drift apart.

Another way would be to adjust the bank line itself, giving it whatever soles amount closes the totals. I reject that because the bank line would then no longer equal the dollars times the rate typed on the form, and the cash account would silently absorb a gain or loss. The code already has a place for that amount, namely the configured difference accounts, and the soles voucher already uses it.

I could also pick one pair of totals by currency and run a single check on it. That is shorter, but a voucher in any third currency would need a decision about which pair to take. Keeping the dollar test as it is, and adding a soles test that applies only to dollars vouchers, leaves every other case where it stands. For a soles voucher the soles pair is already equal after the bank line, so the restriction costs nothing there.

The two flags are computed before any difference line is added, and both branches sit inside the same outer condition. For soles and dollars vouchers at most one of them is true, since one pair is always settled by the bank line. The totals are Decimal and the balancing amount is their own difference, so the comparison for inequality is exact and needs no tolerance.

The guard on listaconfiguraccion stays where it is, but it now reaches further. A dollars voucher whose soles totals differ and for which no accounts are configured is stopped with the message that is already there, and nothing is saved. That is a visible change for a company that so far issues such vouchers without the setup. I think it is right, because the alternative is to go on saving an entry that does not balance in soles, and soles vouchers already follow the same rule.

For a soles voucher the result must be identical. With tdebe2 at 133.40 and tHaber2 at 133.33, the old lines give a Haber line of 0.07 dollars on cuentaganancia, with zero soles, the form's rate and emission date, and the glosa of the last line in lstDet. The new lines give the same values, and tHaber2 ends at 133.40 as before. The provisional item number is also still i_contArchivo plus one.

A few comments have to follow. The opening description says the extra line depends on the second-currency totals, and the note above the header totals says only one pair is equal in each mode. Both become false, so I reword them, and I add a remark at the dollars balancing step that the soles side may still be open at that point. The form is created through a constructor without parameters, and nothing here touches that or any existing member's signature.

One thing still has to be checked outside this method: whether the stored procedure behind the save computes a soles difference of its own for dollars vouchers. It probably does not, since the dollar difference is worked out here in the form, but if it did the gain would be posted twice. It is also probable that reports reading these entries accept a line with zero dollars, just as they already accept one with zero soles.

A test should pin down four vouchers. A dollars voucher with a soles shortfall in Haber should gain a 5.00 line on the gain account, and one with the opposite gap should gain it on the loss account. A dollars voucher whose soles already agree should get no extra line and should pass even without configured accounts. The soles voucher with 0.07 dollars open should keep its present line. In each case the detail amounts should add up to the header totals, and the totals should agree in both currencies.

@@ -5,7 +5,8 @@
  * runs u_ValidaDatosVoucher, then loads the exchange-difference account setup and the base header,
  * detail and glosa lists. It builds one detail per selected row and per extra expense while
  * summing Debe/Haber in both currencies, then adds a balancing bank line and, when the
- * second-currency totals still differ, an exchange-difference line. It then finds an unused
+ * totals of the derived currency (dollars in a soles voucher, soles in a dollars voucher) still
+ * differ, an exchange-difference line in that currency. It then finds an unused
  * registro number and saves everything in one USP_TMOVCONTABLES_CAB_UPDATE call. Every data call
  * goes through the shared ocapa object, whose SqlError is checked right after each call. The bank
  * account box uses an Enter/TextChanged/Leave trio sharing IstxtCuentaBanco and j_txtCuentaBanco,
@@ -287,7 +288,8 @@
 
                     // In dollars the second-currency totals are balanced instead and soles are
                     // derived by multiplying; e.g. tdebe2 100, tHaber2 40, rate 3.75 gives a Haber
-                    // line of 60 dollars and 225.00 soles.
+                    // line of 60 dollars and 225.00 soles. The soles totals can stay unequal here;
+                    // the exchange-difference line further down settles them.
                     if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares)
                     {
 
@@ -314,10 +316,14 @@
                     // The bank line is added before the difference check so its amounts are
                     // already included in the totals being compared.
                     lstDet.Add(vdata);
-                    // Rounding the derived currency can leave the dollar totals unequal; e.g.
-                    // tdebe2 133.40 and tHaber2 133.33 leave 0.07 to post on an
-                    // exchange-difference account.
-                    if (tHaber2 != tdebe2)
+                    // The bank line balances only the voucher currency. In a soles voucher the
+                    // dollar totals can stay unequal; e.g. tdebe2 133.40 and tHaber2 133.33 leave
+                    // 0.07 to post. In a dollars voucher it is the soles totals; e.g. 100 dollars
+                    // carried at 370.00 soles and collected at 3.75 leave 5.00 soles to post.
+                    Boolean bDifSoles = cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedadolares && tHaber != tdebe;
+                    Boolean bDifDolares = tHaber2 != tdebe2;
+
+                    if (bDifSoles || bDifDolares)
                     {
                         // Returns without saving when no gain/loss accounts are configured, even
                         // though the lists were already built.
@@ -327,60 +333,39 @@
                             return;
                         }
 
-                        vdata = new TMOVCONTABLES_DET();
-                        vdata.BlanquearCampo();
-                        vdata.mcd_empresa = GlobalesVariables.company;
-                        vdata.mcd_periodo = GlobalesVariables.Periodo;
-                        vdata.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
-
-                        vdata.mcd_nroitem = Rutinas.Padl((i_contArchivo + 1).ToString(), 7, "0");
-                        // Since the dollar totals differ here, both branches give the same
-                        // mapping: a Haber surplus posts to cuentaperdida and a Debe surplus posts
-                        // to cuentaganancia.
-                        if (Rutinas.ValorComboBox(cbTipoOperacion) == GlobalesVariables._TipoMovimientoContableEgreso)
-
-                            if (tHaber2 > tdebe2)
-                                vdata.mcd_cuenta = listaconfiguraccion[0].cuentaperdida;
+                        // Dollars voucher: the line carries only soles, so the dollar totals,
+                        // already balanced by the bank line, are not changed.
+                        if (bDifSoles)
+                        {
+                            vdata = u_CreaDetalleDifCambio(tdebe, tHaber, listaconfiguraccion[0].cuentaperdida, listaconfiguraccion[0].cuentaganancia,
+                                Rutinas.Padl((i_contArchivo + 1).ToString(), 7, "0"), lstDet[lstDet.Count - 1].mcd_analisis);
+                            vdata.mcd_importe1 = Math.Abs(tHaber - tdebe);
+                            vdata.mcd_importe2 = 0;
+                            lstDet.Add(vdata);
+
+                            if (vdata.mcd_codh == GlobalesVariables._codigoDebe)
+                                tdebe += vdata.mcd_importe1;
                             else
-                                vdata.mcd_cuenta = listaconfiguraccion[0].cuentaganancia;
-                        else
-                        {
-                            if (tdebe2 > tHaber2)
-                                vdata.mcd_cuenta = listaconfiguraccion[0].cuentaganancia;
+                                tHaber += vdata.mcd_importe1;
+                        }
+                       
+
+                        // Dollar totals still open: the line carries only dollars; importe1 stays 0
+                        // so the soles totals are not changed. In the 0.07 example it is a Haber
+                        // line that brings tHaber2 to 133.40.
+                        if (bDifDolares)
+                        {
+                            vdata = u_CreaDetalleDifCambio(tdebe2, tHaber2, listaconfiguraccion[0].cuentaperdida, listaconfiguraccion[0].cuentaganancia,
+                                Rutinas.Padl((i_contArchivo + 1).ToString(), 7, "0"), lstDet[lstDet.Count - 1].mcd_analisis);
+                            vdata.mcd_importe1 = 0;
+                            vdata.mcd_importe2 = Math.Abs(tHaber2 - tdebe2);
+                            lstDet.Add(vdata);
+
+                            if (vdata.mcd_codh == GlobalesVariables._codigoDebe)
+                                tdebe2 += vdata.mcd_importe2;
                             else
-                                vdata.mcd_cuenta = listaconfiguraccion[0].cuentaperdida;
-
-                        }
-                       
-
-                        // The difference line carries only the second-currency amount; importe1
-                        // stays 0 so the soles totals are not changed.
-                        vdata.mcd_importe1 = 0;
-                        vdata.mcd_importe2 = Math.Abs(tHaber2 - tdebe2);
-                        vdata.mcd_moneda = Rutinas.ValorComboBox(cbMoneda);
-                        vdata.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
-                        vdata.mcd_freferencia = dtpFemision.Value;
-                        // Copies the glosa text of the last line added, which is the bank line
-                        // just appended.
-                        vdata.mcd_analisis = lstDet[lstDet.Count - 1].mcd_analisis;
-
-                        // The line goes on the smaller side, so after it tdebe2 equals tHaber2; in
-                        // the 0.07 example it is a Haber line that brings tHaber2 to 133.40.
-                        if (tHaber2 > tdebe2)
-                        {
-                            vdata.mcd_codh = GlobalesVariables._codigoDebe;
-                            tdebe2 += vdata.mcd_importe2;
-
-                        }
-
-                        else
-                        {
-                            vdata.mcd_codh = GlobalesVariables._codigoHaber;
-                            tHaber2 += vdata.mcd_importe2;
-
-                        }
-
-                        lstDet.Add(vdata);
+                                tHaber2 += vdata.mcd_importe2;
+                        }
                     }
 
 
@@ -399,8 +384,9 @@
                     odata.mcc_glosa = txtGlosa.Text;
                     odata.mcc_ctabaco = txtCuentaBanco.Text;
                     odata.mcc_girado = txtGirado.Text;
-                    // Totals copied from the running sums; in soles mode the first-currency pair
-                    // is equal, in dollars mode the second-currency pair is.
+                    // Totals copied from the running sums; in soles and in dollars vouchers both
+                    // pairs are equal here, one through the bank line and the other through the
+                    // exchange-difference line when it was needed.
                     odata.mcc_totdebe1 = tdebe;
                     odata.mcc_totdebe2 = tdebe2;
                     odata.mcc_tothaber1 = tHaber;
@@ -506,6 +492,38 @@
         }
 
         /// <summary>
+        /// Builds an exchange-difference line for two unequal totals of one currency. The line goes
+        /// on the smaller side: a Haber surplus gives a Debe line on the loss account and a Debe
+        /// surplus gives a Haber line on the gain account. The caller sets the amounts.
+        /// </summary>
+        private TMOVCONTABLES_DET u_CreaDetalleDifCambio(Decimal totalDebe, Decimal totalHaber, String cuentaPerdida, String cuentaGanancia, String nroItem, String analisis)
+        {
+            TMOVCONTABLES_DET vdata = new TMOVCONTABLES_DET();
+            vdata.BlanquearCampo();
+            vdata.mcd_empresa = GlobalesVariables.company;
+            vdata.mcd_periodo = GlobalesVariables.Periodo;
+            vdata.mcd_idsubdiario = Convert.ToInt32(txtIdSubDiario.Text);
+            vdata.mcd_nroitem = nroItem;
+            vdata.mcd_moneda = Rutinas.ValorComboBox(cbMoneda);
+            vdata.mcd_tcambio = Convert.ToDecimal(txtTcambio.Text);
+            vdata.mcd_freferencia = dtpFemision.Value;
+            vdata.mcd_analisis = analisis;
+
+            if (totalHaber > totalDebe)
+            {
+                vdata.mcd_codh = GlobalesVariables._codigoDebe;
+                vdata.mcd_cuenta = cuentaPerdida;
+            }
+            else
+            {
+                vdata.mcd_codh = GlobalesVariables._codigoHaber;
+                vdata.mcd_cuenta = cuentaGanancia;
+            }
+
+            return vdata;
+        }
+
+        /// <summary>
         /// Collects messages in sMsg; most checks run only while sMsg is still empty, so usually
         /// only the first failing group is reported.
         /// </summary>
